The helper that builds device-change broadcasts always labels them as device-interface broadcasts. Because of that, the tests never check the claim that Process ignores a broadcast of any other device type, even when its bytes carry a watched path. Nothing checks either that a fresh listener with no devices added stays silent for a path it would otherwise report. The helper should let a test choose the broadcast's device type, with today's behaviour as the default. The suite should then cover both cases, so that a regression in either check is caught.

Send builds a DEV_BROADCAST_DEVICEINTERFACE in unmanaged memory. It writes the total size at offset 0, the value 5 at offset 4, zero at offset 8, a random GUID at offset 12 and the UTF-16 path from offset 28. It then calls listener.Process directly. The value at offset 4 is hard-coded. The comment above that write says Process checks this field and that "any other value makes it return without an event". No test exercises that claim, and as Send is written, none can. Every broadcast the suite produces is a device-interface one.

That gap matters because the type check is what keeps Process from reading a device path out of a structure that has none. Windows sends WM_DEVICECHANGE with DBT_DEVICEARRIVAL for volumes, ports and handles as well. If the type check were dropped or loosened, Process would read whatever follows offset 28 as a name. The current tests would not notice, since the path they send is a valid interface path either way.

The second gap is smaller. ProcessIgnoresOtherDevicesAndMessages shows that an unwatched PID under the same VID is ignored, but every listener in the file has Generic_Dongle_VidPid added before the first message. No test shows that a listener with an empty watch list ignores the dongle's own path. None shows that adding the VidPid afterwards is what switches reporting on. The header comment states that events come "only for a watched VID/PID", and that case is the plainest form of the claim.

Send gets an optional deviceType parameter, defaulting to the device-interface value. It writes that parameter at offset 4 instead of the literal 5. I considered a separate helper for non-interface broadcasts, but it would duplicate the allocation, the handler subscription and the try/finally cleanup for the sake of one integer. Another option is a broader parameter that lets a test write arbitrary bytes. That is more than this check needs, and it would make the helper harder to read. An optional parameter at the end leaves every existing call to Send compiling and behaving exactly as now, because they all pass four arguments and get 5 as before.

To make the calls readable I add two constants beside the existing message constants. DBT_DEVTYP_VOLUME is 0x0002 and DBT_DEVTYP_DEVICEINTERFACE is 0x0005. The default of the new parameter is the interface constant, which C# allows because it is a compile-time constant. The comment on the offset-4 write has to change, since the number 5 no longer appears there. It should name the constant and keep the statement that any other value means no event. The summary of Send and the file header should mention that the device type is now chosen by the caller. Otherwise they would describe a helper that only ever builds interface broadcasts.

The new type test sends the same path twice under DBT_DEVTYP_VOLUME, once with DBT_DEVICEARRIVAL and once with DBT_DEVICEREMOVECOMPLETE, and expects no events for either. An empty result alone proves little, though, because a bad path would also give no events. So the test then sends the identical path with the interface type on the same listener and asserts a single connected event. Only the device-type field changes between the two calls, so the test pins the silence on that field.

Take the path \\?\USB#VID_1532&PID_00FD#1#{a5dcbf10-6530-11d2-901f-00c04fb951ed} with DBT_DEVICEARRIVAL. Under the present helper, offset 4 always holds 5 and the expected result is one event with IsConnected true. A volume-typed version cannot be built at all. Under the new helper with deviceType 2, offset 4 holds 2 and the expected result is an empty list. With the default or an explicit 5, the expected result is again one connected event.

The watch-list test builds a bare DeviceListener and sends arrival and removal for the same dongle path. It expects empty lists for both. It then calls AddDevice with Generic_Dongle_VidPid and sends the arrival again, expecting one connected event whose VidPid equals the constant. That comparison uses the == operator as the existing test does. Ending with a positive assertion again rules out a malformed message as the reason for the earlier silence. It also shows that AddDevice can be called after messages have already been processed.

As for edge cases, the volume broadcast still carries the size field computed from the interface layout, 28 plus the name length. A real DEV_BROADCAST_VOLUME is shorter. That mismatch is intended: it shows Process decides by the type field and not by the size. The memory is still allocated at full length, so nothing reads past the buffer whatever Process does. The handler is removed in the finally block as before, so the extra calls in each test do not leak events from one Send into the next.

Nothing outside the test file depends on Send, since it is private, and the two existing tests keep their calls unchanged. No check is dropped or loosened. The change adds two constants, one parameter, a corrected comment and two new facts. Between them, the device-type check and the empty watch list are covered from both the negative and the positive side.

@@ -1,6 +1,7 @@
 /*
  * Checks that DeviceListener.Process turns a WM_DEVICECHANGE message into an event only for a
- * watched VID/PID. Send builds the broadcast structure in unmanaged memory and subscribes a
+ * watched VID/PID. Send builds the broadcast structure in unmanaged memory, with a device type
+ * that defaults to the device-interface one, and subscribes a
  * collecting handler. It then calls Process directly, with no window, and afterwards frees the
  * memory and unsubscribes, so each call returns only the events from that one message.
  */
@@ -17,12 +18,16 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x0002;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
 
         /// <summary>
         /// Sends one message with a DEV_BROADCAST_DEVICEINTERFACE for devicePath, as Windows
-        /// lays it out, and returns the events raised.
+        /// lays it out, and returns the events raised. deviceType is written to the device-type
+        /// field; it defaults to the device-interface type, and another value lets a test label
+        /// the same bytes as a different kind of broadcast.
         /// </summary>
-        private static List<DeviceListenerEvent> Send(DeviceListener listener, int msg, int eventType, string devicePath)
+        private static List<DeviceListenerEvent> Send(DeviceListener listener, int msg, int eventType, string devicePath, int deviceType = DBT_DEVTYP_DEVICEINTERFACE)
         {
             var events = new List<DeviceListenerEvent>();
             EventHandler<DeviceListenerEvent> handler = (sender, e) => events.Add(e);
@@ -34,9 +39,9 @@
             try
             {
                 Marshal.WriteInt32(broadcast, 0, 28 + name.Length);
-                // 5 is the device-interface type that Process checks at offset 4; any other value
-                // makes it return without an event.
-                Marshal.WriteInt32(broadcast, 4, 5);
+                // deviceType lands at offset 4, where Process expects DBT_DEVTYP_DEVICEINTERFACE (5);
+                // any other value makes it return without an event.
+                Marshal.WriteInt32(broadcast, 4, deviceType);
                 Marshal.WriteInt32(broadcast, 8, 0);
                 // Process never reads the class GUID, so a random one is enough here.
                 Marshal.Copy(Guid.NewGuid().ToByteArray(), 0, broadcast + 12, 16);
@@ -86,5 +91,39 @@
             // DBT_DEVNODES_CHANGED carries no device.
             Assert.Empty(Send(listener, WM_DEVICECHANGE, 0x0007, @"\\?\USB#VID_1532&PID_00FD#1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}"));
         }
+
+        [Fact]
+        public void ProcessIgnoresBroadcastsThatAreNotDeviceInterfaces()
+        {
+            var listener = new DeviceListener();
+            listener.AddDevice(Common.Generic_Dongle_VidPid);
+            string path = @"\\?\USB#VID_1532&PID_00FD#1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+
+            // The same bytes labelled as a volume broadcast must not be read as a device path.
+            Assert.Empty(Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, path, DBT_DEVTYP_VOLUME));
+            Assert.Empty(Send(listener, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, path, DBT_DEVTYP_VOLUME));
+
+            // With the device-interface type the very same path is reported, so only the type
+            // kept the earlier messages silent.
+            var arrived = Assert.Single(Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, path, DBT_DEVTYP_DEVICEINTERFACE));
+            Assert.True(arrived.IsConnected());
+        }
+
+        [Fact]
+        public void ProcessRaisesNothingBeforeTheDeviceIsAdded()
+        {
+            var listener = new DeviceListener();
+            string path = @"\\?\USB#VID_1532&PID_00FD#1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+
+            // Nothing is watched yet, so even the dongle's own path raises no event.
+            Assert.Empty(Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, path));
+            Assert.Empty(Send(listener, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, path));
+
+            // Adding the VidPid afterwards is what makes the same message count.
+            listener.AddDevice(Common.Generic_Dongle_VidPid);
+            var arrived = Assert.Single(Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, path));
+            Assert.True(arrived.IsConnected());
+            Assert.True(arrived.GetVidPid() == Common.Generic_Dongle_VidPid);
+        }
     }
 }
